The sale invoice report always lists every invoice it gets back, so someone chasing payments has to scan past all the settled ones, and the total row mixes both. Let the user narrow the list on screen, from the existing options menu, to invoices that still have something left to pay, and go back to the full list the same way, without running the report again. The total row and the no-records state should follow what is listed, and the choice should hold when the report is next run. The full list stays the default. PDF and send output stay as they are.

The report page loads its rows in two places, once in InitializeAsync and once in OnShowReport. Both do the same work: they assign the returned ModelList to CustomerInvoiceReportItems, fill in branch names, set the two record flags, call SetBalanceColumn, and append a total row. Nothing in either path looks at the balance after computing it, so a fully paid invoice takes up as much room as one nobody has paid.

The figure needed for narrowing the list is already there. SetBalanceColumn gives each row NetAmount minus PaidAmount, so a row with net 200 and paid 75 ends up with 125. What is missing is a choice that uses that figure, and a copy of the full result to return to once some rows are hidden. Today the only holder of the rows is the displayed collection itself, and it also contains the total row.

I therefore keep the rows of the last run in a separate list, loadedReportItems, and treat CustomerInvoiceReportItems as a view built from it. LoadReportItems stores the rows, completes their names and balances, and hands over to ShowReportItems, which decides what is listed and adds the total. Both load paths call the former, and changing the option calls only the latter. That also stops the option from having to be written twice, where the two copies could drift apart.

One alternative is a new field on CustomerInvoiceParams, so that the server does the filtering. That would need support in the stored procedure behind SaleInvoiceReport and in the parameter class, and every switch would cost another service call. The existing Status picker is not a substitute either: it filters by invoice status, while the question here is about the amount remaining, which this class already works out for every row.

Filtering on screen has one consequence that I want to state plainly. OnPDFReport and OnSendReport pass CustomerInvoiceParams to the base-class helpers, and the new option is not part of that object. A PDF taken while the list is narrowed therefore still covers all the invoices the filter matches. That agrees with what is asked, and I extend the comment in OnPDFReport so that nobody assumes otherwise.

The option needs a way in that does not depend on the page layout. OnDisplayActionSheetCommand already shows an Options sheet, so I add one further button there. Its text depends on the current state: "Show Outstanding Only" when everything is listed, "Show All Invoices" when the list is narrowed. The sheet returns the text of the tapped button, so each text gets its own case. I append the button after "Send", leaving the positions of the existing arguments alone. The state itself is a public property, so a page could also bind a switch to it.

Take three invoices whose home amounts equal their own amounts: net 100 with paid 30, net 50 with paid 50, and net 80 with paid 0. The present code lists all three and adds a total of net 230, paid 80 and balance 150. With the option off, the new code gives exactly that. With it on, the second row goes, and the total reads net 180, paid 30 and balance 150. The balance agrees because the hidden row contributed nothing to it.

The test for a row is Balance > 0 and not Balance != 0. An overpaid invoice, say net 40 and paid 60, has a balance of -20, and nothing is left to collect on it, so it belongs with the settled ones here. Its -20 then also leaves the total, which is right for a list of amounts still owed. The full list continues to include it, with its negative balance counted.

Currency deserves some care. The row's Balance is in its own currency, while the total sums NetAmountHome and PaidAmountHome. An invoice with net 200 and paid 200 may have home amounts of 220 and 214 because the rate moved. Today it adds 6 to the total balance. Under the option I judge it by its own balance, which is 0, so it is hidden and the 6 goes with it. The customer has paid in full, and a rate difference is not something to chase.

The total row must never end up in the stored list. If it did, each switch would treat the previous total as an invoice. ShowReportItems builds a fresh collection on every call and appends the total only to that one, so going back and forth any number of times gives the same figures. Order matters in the load step too: balances have to be set before the rows are filtered, so they are computed in LoadReportItems ahead of the call to ShowReportItems.

The record flags follow the displayed rows. If the only invoice is net 50 and paid 50, the present code sets RecordExist and shows one row plus a total. With the option on, the list is empty, NoRecordExist becomes true and no total is added. The way back must stay reachable in that state; it sits on the options sheet, whose command does not look at the record flags. How the page itself uses those flags is still worth a check.

A null result has to keep its present meaning. Today a null response or null ModelList makes CustomerInvoiceReportItems null and sets NoRecordExist. The conditional calls in the new methods carry that null through to the same outcome. The setter of the option also has to cope with being set before any rows have arrived, for instance by a binding while the page is opening. It then only records the value and does not raise a no-records state early. The next load picks the value up.

Because the option lives on the view model and neither load path resets it, running the report again with other filters keeps the list narrowed. I think that is what a user chasing payments expects, as they will probably move from one customer to the next. NavigationService maps this view model to its form view and ReportListViewModel navigates to it by type, so neither is affected: the constructor and the existing public members keep their shape.

Tests should use a stubbed report service returning the three invoices above and check the rows and total with the option off, on, and off again, confirming that the service is called no more than before. Further cases should pin the overpaid row, the settled row with a home difference, an all-settled result, and a null ModelList. One more should set the option first and then execute ShowReportCommand, to show that a new run respects it and that branch names are still filled in on the rows that remain.

@@ -2,8 +2,10 @@
  * Runs a sale invoice report for a form page. The page shows customer, status, master group and
  * branch pickers, and their setters write straight into one CustomerInvoiceParams filter object.
  * InitializeAsync loads the picker lists and runs the report once for a default one-month range.
- * OnShowReport turns the chosen branch positions into ids, runs the report again, fills in branch
- * names and per-row balances, and adds a total row. The PDF and send actions pass the same filter
+ * OnShowReport turns the chosen branch positions into ids and runs the report again. Both runs hand
+ * their rows to LoadReportItems, which fills in branch names and per-row balances; ShowReportItems
+ * then lists all rows, or only those with something left to pay, and adds a total row. The PDF and
+ * send actions pass the same filter
  * object to base-class helpers. The constructor creates CustomerInvoiceParams before any setter
  * can run, and the setters rely on it being there.
  */
@@ -73,6 +75,30 @@
         }
 
 
+        /// <summary>
+        /// Every row of the last report run, without the total row; null before the first run and
+        /// when a run gave no list.
+        /// </summary>
+        private List<CustomerInvoiceReportItem> loadedReportItems;
+
+        /// <summary>
+        /// When true, only invoices with a balance above zero are listed and totalled. Changing it
+        /// lists the loaded rows again without calling the report service.
+        /// </summary>
+        private bool outstandingOnly;
+        public bool OutstandingOnly
+        {
+            get { return outstandingOnly; }
+            set
+            {
+                SetProperty(ref outstandingOnly, value);
+                if (loadedReportItems != null)
+                {
+                    ShowReportItems();
+                }
+            }
+        }
+
         private ObservableCollection<Customer> customerList;
         public ObservableCollection<Customer> CustomerList
         {
@@ -282,10 +308,12 @@
         {
             if (this.CustomerInvoiceParams.Id > 0 || this.CustomerInvoiceParams.Id == 0)
             {
+                // The last button offers whichever list is not on screen now.
+                var listOption = OutstandingOnly ? "Show All Invoices" : "Show Outstanding Only";
                 // DisplayActionSheet returns the text of the tapped button, so the case labels
                 // below must match these strings exactly; any other result matches no case and
                 // does nothing.
-                var action = await Application.Current.MainPage.DisplayActionSheet("Options", "Cancel", "Download PDF", "Send");
+                var action = await Application.Current.MainPage.DisplayActionSheet("Options", "Cancel", "Download PDF", "Send", listOption);
                 switch (action)
                 {
                     case "Cancel":
@@ -302,6 +330,18 @@
                             break;
                         }
 
+                    case "Show Outstanding Only":
+                        {
+                            OutstandingOnly = true;
+                            break;
+                        }
+
+                    case "Show All Invoices":
+                        {
+                            OutstandingOnly = false;
+                            break;
+                        }
+
                 }
             }
         }
@@ -365,41 +405,7 @@
             // The report runs with whatever the pickers have written into CustomerInvoiceParams so
             // far.
             var response = await _customerInvoiceReportService.CustomerInvoiceReport(CustomerInvoiceParams);
-            CustomerInvoiceReportItems = response?.ModelList?.ToObservableCollection();
-            foreach (var item in CustomerInvoiceReportItems ?? Enumerable.Empty<CustomerInvoiceReportItem>())
-            {
-                if (this.BranchList != null && this.BranchList.Count > 0)
-                {
-                    // Looks up each row's branch name by matching BranchId against the loaded
-                    // branches; a row whose id is not found gets a null name, and rows are left
-                    // untouched when no branches were loaded.
-                    item.BranchName = this.BranchList.FirstOrDefault(x => x.Id == item.BranchId)?.Name;
-                }
-            }
-
-            // The two flags are always opposites: an empty or null list sets NoRecordExist only.
-            this.NoRecordExist = this.CustomerInvoiceReportItems == null || this.CustomerInvoiceReportItems.Count == 0;
-            this.RecordExist = this.CustomerInvoiceReportItems != null && this.CustomerInvoiceReportItems.Count > 0;
-
-            // Balances are computed before the total row is added, so the loop does not overwrite
-            // the total's own balance.
-            SetBalanceColumn();
-
-            if (CustomerInvoiceReportItems != null && CustomerInvoiceReportItems.Count > 0)
-            {
-                // The initializer sums the rows before Add runs, so the total row does not count
-                // itself. It adds home-currency amounts, not each row's own ones. For example,
-                // home net amounts of 100 and 50 with paid amounts of 30 and 0 give net 150, paid
-                // 30 and balance 120.
-                CustomerInvoiceReportItems.Add(new CustomerInvoiceReportItem
-                {
-                    Number = $"Total ({CurrencyCode})",
-                    NetAmount = CustomerInvoiceReportItems.Sum(x => x.NetAmountHome),
-                    PaidAmount = CustomerInvoiceReportItems.Sum(x => x.PaidAmountHome),
-                    Balance = CustomerInvoiceReportItems.Sum(x => x.NetAmountHome) - CustomerInvoiceReportItems.Sum(x => x.PaidAmountHome)
-
-                });
-            }
+            LoadReportItems(response?.ModelList);
 
             this.IsBusy = true;
             this.MasterGroupValidateToggle = false;
@@ -409,7 +415,8 @@
         void OnPDFReport()
         {
             // Both PDF and send pass the same report name and stored procedure, together with the
-            // current filter, to the base-class helpers.
+            // current filter, to the base-class helpers. OutstandingOnly is not part of that
+            // filter, so neither output is narrowed by it.
             var StoreProcedure = "SaleInvoiceReport";
             PDFReport("CustomerInvoiceReport", CustomerInvoiceParams, StoreProcedure);
         }
@@ -427,12 +434,44 @@
             dialog.PopupView.AutoSizeMode = AutoSizeMode.Height;
             dialog.Show();
         }
-        private void SetBalanceColumn()
-        {
-            foreach (var item in CustomerInvoiceReportItems ?? Enumerable.Empty<CustomerInvoiceReportItem>())
-            {
+        private void LoadReportItems(IEnumerable<CustomerInvoiceReportItem> items)
+        {
+            loadedReportItems = items?.ToList();
+            foreach (var item in loadedReportItems ?? Enumerable.Empty<CustomerInvoiceReportItem>())
+            {
+                if (this.BranchList != null && this.BranchList.Count > 0)
+                {
+                    // A row whose BranchId matches no loaded branch gets a null name; rows are
+                    // left untouched when no branches were loaded.
+                    item.BranchName = this.BranchList.FirstOrDefault(x => x.Id == item.BranchId)?.Name;
+                }
                 // Balance is in the row's own currency. For example, net 200 and paid 75 give 125.
                 item.Balance = item.NetAmount - item.PaidAmount;
+            }
+            ShowReportItems();
+        }
+        private void ShowReportItems()
+        {
+            // A new collection each time, so the total row never gets into loadedReportItems.
+            CustomerInvoiceReportItems = loadedReportItems?.Where(x => !OutstandingOnly || x.Balance > 0).ToList().ToObservableCollection();
+
+            // The two flags are always opposites: an empty or null list sets NoRecordExist only.
+            this.NoRecordExist = this.CustomerInvoiceReportItems == null || this.CustomerInvoiceReportItems.Count == 0;
+            this.RecordExist = this.CustomerInvoiceReportItems != null && this.CustomerInvoiceReportItems.Count > 0;
+
+            if (CustomerInvoiceReportItems != null && CustomerInvoiceReportItems.Count > 0)
+            {
+                // The initializer sums the listed rows before Add runs, so the total row does not
+                // count itself. It adds home-currency amounts, not each row's own ones. For
+                // example, home net amounts of 100 and 50 with paid amounts of 30 and 0 give net
+                // 150, paid 30 and balance 120.
+                CustomerInvoiceReportItems.Add(new CustomerInvoiceReportItem
+                {
+                    Number = $"Total ({CurrencyCode})",
+                    NetAmount = CustomerInvoiceReportItems.Sum(x => x.NetAmountHome),
+                    PaidAmount = CustomerInvoiceReportItems.Sum(x => x.PaidAmountHome),
+                    Balance = CustomerInvoiceReportItems.Sum(x => x.NetAmountHome) - CustomerInvoiceReportItems.Sum(x => x.PaidAmountHome)
+                });
             }
         }
 
@@ -473,31 +512,7 @@
 
                 // The first report uses the default one-month range set in the constructor.
                 var reportResponse = await _customerInvoiceReportService.CustomerInvoiceReport(CustomerInvoiceParams);
-                CustomerInvoiceReportItems = reportResponse?.ModelList?.ToObservableCollection();
-                foreach (var item in CustomerInvoiceReportItems ?? Enumerable.Empty<CustomerInvoiceReportItem>())
-                {
-                    if (this.BranchList != null && this.BranchList.Count > 0)
-                    {
-                        item.BranchName = this.BranchList.FirstOrDefault(x => x.Id == item.BranchId)?.Name;
-                    }
-
-                }
-                this.NoRecordExist = this.CustomerInvoiceReportItems == null || this.CustomerInvoiceReportItems.Count == 0;
-                this.RecordExist = this.CustomerInvoiceReportItems != null && this.CustomerInvoiceReportItems.Count > 0;
-
-                SetBalanceColumn();
-
-                if (CustomerInvoiceReportItems != null && CustomerInvoiceReportItems.Count > 0)
-                {
-                    CustomerInvoiceReportItems.Add(new CustomerInvoiceReportItem
-                    {
-                        Number = $"Total ({CurrencyCode})",
-                        NetAmount = CustomerInvoiceReportItems.Sum(x => x.NetAmountHome),
-                        PaidAmount = CustomerInvoiceReportItems.Sum(x => x.PaidAmountHome),
-                        Balance = CustomerInvoiceReportItems.Sum(x => x.NetAmountHome) - CustomerInvoiceReportItems.Sum(x => x.PaidAmountHome)
-
-                    });
-                }
+                LoadReportItems(reportResponse?.ModelList);
 
 
                 // Both arguments are null, so the customer list loads without a search term; later
